The chat bubble above a character holds only one message. When someone sends a second message while the first is still showing, the first vanishes at once, however briefly it was up, so quick exchanges in a busy lobby are easy to miss. Let a tag be set up to keep several recent messages in its bubble, oldest at the top, each staying for its own five seconds, with the oldest giving way when the bubble is full. Tags that are not set up for this must keep showing one message, exactly as today.

The chat side of the tag has a single slot. SetChat switches the chat label on if it is off, sets m_chatTime to 5.0f and assigns the text straight to m_labelChat. Update subtracts Time.deltaTime from that one float while the label is active and switches the label off once the value is at or below zero. There is nowhere to remember an earlier message, so the newest one always wins immediately.

That suits a character who speaks now and then, but not one who speaks twice in a row. The existing comment says that each new message restarts the full countdown even if an earlier one is still showing. That is fair to the new message and harsh on the old one, which may have been up for only a fraction of its five seconds.

Take a concrete case. "Hello" arrives at second 0 and "Anyone there?" at second 2. Under the present lines the label reads "Hello" for two seconds, then "Anyone there?" alone, and goes dark at about second 7. The first message loses three of its five seconds, and a player who looks up at second 3 never learns that it was sent.

What I want is for the bubble to hold a few messages, each with its own clock. With a limit of three, the same input gives "Hello" from second 0, both messages on separate lines from second 2, "Anyone there?" alone from about second 5, and nothing after about second 7. Every message gets its full time unless the bubble fills up.

The other design that the single timer suggests is a queue, where a message waits until the one before it has had its five seconds. I reject that because it makes chat lag behind the conversation: four quick messages would take twenty seconds to play out, and the last would first appear fifteen seconds late. Stacking shows everything at the moment it is said.

A cheaper variant would append the new text to the label and keep the one shared timer. That is wrong as well, because every new message would extend the life of all the older ones, and a steady talker would never see old lines leave. The remaining time has to belong to the message, so I replace m_chatTime with a list of small ChatMessage objects, each holding a text and its seconds left.

The capacity has to be an option and not a new default. Both hero characters and NPCs call SetChat on this component, and an NPC picks its lines from a set of its own, so a stack may look odd there. A public int, m_maxChatMessages, starting at 1, follows the way the labels are already exposed as public fields. A prefab saved without the field takes the initial value, so existing tags stay at one message until someone raises it.

With the limit at 1 the result has to match today's, so I trace it. A second SetChat finds one message in the list, drops it because the count has reached the limit, adds the new one with 5.0f seconds and rebuilds the text from that single entry. The label ends up with exactly the string that was passed, since the first entry is used as it stands and separators are only added from the second entry onwards. At second 2 that gives "Anyone there?" alone, gone at about second 7, as now.

When the bubble is full, the oldest message makes room. With a limit of 3 and messages A, B, C and D at seconds 0, 1, 2 and 3, the arrival of D removes A after three seconds, and the label shows B, C and D. B then leaves at about second 6, C at 7 and D at 8. Trimming is a loop and not a single removal, so a limit lowered while the game runs takes hold at the next message. A zero or negative value set by mistake is treated as 1, because otherwise the loop would go on removing from an empty list.

The countdown moves into its own method, which walks the list from the end so that removing an entry does not disturb the ones still to be visited. It keeps the present comparison: a message goes when its time is at or below zero. The label text is rebuilt only when something has actually expired and something is left, so an ordinary frame does arithmetic and touches no text.

The empty list needs care. If the label starts out active before anyone has spoken, the present code sees a time of zero and hides it on the first Update. The new method reaches the same result because it switches the label off whenever no messages remain, whether or not one has just been removed. As today, hiding leaves the last text in the label; the next SetChat overwrites it.

There is one more state to consider: the label object could be switched off from elsewhere while messages still have time left. Counting only happens while the label is active, so those entries would sit in the list and reappear above the next message. SetChat therefore clears the list when it finds the label off. In the normal course the list is already empty by then, so this costs nothing. Hiding the whole tag is different: the chat label keeps its own active flag, Update does not run, and the countdowns pause together, just as the single timer does.

Nothing changes for callers. SetChat keeps its signature, the five seconds stay, and m_chatTime is private, so no other class can depend on it. The header comment speaks of one chat timer, which stops being accurate, so it has to describe messages and mention the limit. What still has to be checked is the layout: a taller label probably grows according to its pivot and overflow settings, so a prefab that raises the limit may need those adjusted to keep the bubble off the name.

A test should first pin down the default: two calls two seconds apart leave only the second text, and the label goes off five seconds after the second call. With a limit of 3 it should check the joined text and its order, the separate expiry of each message, and the removal of the oldest on a fourth call. A limit of 0 should behave like 1, and a label that begins active with no message should be off after one Update. Switching the label off by hand and then calling SetChat should show only the new text.

@@ -1,12 +1,14 @@
 /*
  * Shows a name label, with an optional title line above it, and a timed chat bubble, and keeps
  * them over a character on screen. One of the SetData overloads or NetworkSetData first binds the
- * transform to follow. Update then tracks that transform each frame, counts down the chat timer
- * that SetChat starts, and destroys the tag once the transform is gone. FollowTag switches both
+ * transform to follow. Update then tracks that transform each frame, counts down every message
+ * that SetChat puts in the bubble (one at a time unless m_maxChatMessages is raised), and destroys
+ * the tag once the transform is gone. FollowTag switches both
  * position tracking and the tag's visibility, and Refresh rebuilds the label from the current user
  * data.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterNameTag : MonoBehaviour
@@ -14,9 +16,22 @@
     public UILabel m_labelName;
     public UILabel m_labelChat;
 
+    // How many chat messages the bubble can show at once. With 1, a new message replaces the one
+    // that is showing; values below 1 count as 1.
+    public int m_maxChatMessages = 1;
+
     private Transform m_transform;
-    private float m_chatTime;
     private bool m_positionUpdate;
+
+    // The messages in the bubble, oldest first.
+    private List<ChatMessage> m_chatMessages = new List<ChatMessage>();
+
+    // One message in the chat bubble and the seconds it has left.
+    private class ChatMessage
+    {
+        public string m_text;
+        public float m_time;
+    }
 
     /// <summary>
     /// Binds the tag to the local user. A title index of zero or more puts the title on the first
@@ -110,15 +125,30 @@
         m_labelName.text = _text;
     }
 
+    /// <summary>
+    /// Shows a message in the chat bubble, below any that are still showing. When the bubble
+    /// already holds m_maxChatMessages, the oldest message makes room for the new one.
+    /// </summary>
     public void SetChat(string _text)
     {
         if (!m_labelChat.gameObject.activeSelf)
+        {
+            // Messages cut short by hiding the label must not come back with the new one.
+            m_chatMessages.Clear();
             m_labelChat.gameObject.SetActive(true);
-
-        // Each new message restarts the full 5 second countdown, even if an earlier message is
-        // still showing.
-        m_chatTime = 5.0f;
-        m_labelChat.text = _text;
+        }
+
+        int limit = Mathf.Max(1, m_maxChatMessages);
+        while (m_chatMessages.Count >= limit)
+            m_chatMessages.RemoveAt(0);
+
+        // Each message gets its own full 5 second countdown, whatever else is still showing.
+        ChatMessage message = new ChatMessage();
+        message.m_text = _text;
+        message.m_time = 5.0f;
+        m_chatMessages.Add(message);
+
+        RefreshChatLabel();
     }
 
     private void Update()
@@ -133,13 +163,7 @@
         }
 
         if (m_labelChat.gameObject.activeSelf)
-        {
-            m_chatTime -= Time.deltaTime;
-            if (m_chatTime <= 0.0f)
-            {
-                m_labelChat.gameObject.SetActive(false);
-            }
-        }
+            UpdateChat();
 
         if (m_positionUpdate)
         {
@@ -153,4 +177,40 @@
             transform.position = dirPos;
         }
     }
+
+    // Counts down every message in the bubble and drops the ones whose time is up.
+    private void UpdateChat()
+    {
+        bool removed = false;
+
+        for (int i = m_chatMessages.Count - 1; i >= 0; --i)
+        {
+            m_chatMessages[i].m_time -= Time.deltaTime;
+            if (m_chatMessages[i].m_time <= 0.0f)
+            {
+                m_chatMessages.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        // This also hides a label that starts out active before any message has arrived.
+        if (m_chatMessages.Count == 0)
+        {
+            m_labelChat.gameObject.SetActive(false);
+            return;
+        }
+
+        if (removed)
+            RefreshChatLabel();
+    }
+
+    // Writes the messages into the label, oldest at the top. The list must not be empty.
+    private void RefreshChatLabel()
+    {
+        string text = m_chatMessages[0].m_text;
+        for (int i = 1; i < m_chatMessages.Count; ++i)
+            text += "\n" + m_chatMessages[i].m_text;
+
+        m_labelChat.text = text;
+    }
 }
